When a level comes up, its ambient and music clips replace the previous level's in a single frame, so the old sound is chopped off and the new one starts at full loudness. Level designers need a per-level setting for a gradual change: the old clip fades away, then the new one rises to the volume the source had before. With it on, a clip that is already playing should simply carry on. If a level goes away or another comes up midway, the volume must not stay lowered. Levels that don't use the setting must sound exactly as today.

The need comes straight from OnEnable. For each of the two sources on SceneController it assigns the level's clip and calls Play in the same breath. Whatever was playing is cut at an arbitrary point in its waveform, and the new clip begins at whatever volume the source has. Nothing on the component lets a designer ask for anything gentler: the audio fields are just LevelEnvironment and LevelMusic.

The comment in OnEnable tells me something important about the sources: a level without its own clip keeps whatever the previous level was playing. So the sources are shared between levels and outlive any one of them. A fade that lowers a volume is therefore touching shared state, and the hard part is not the ramp itself but making sure the volume always comes back.

I want the setting to be a public float on the component, in seconds, next to the clips it concerns, because that is how every other per-level choice here is exposed. I call it audioFadeTime and default it to 0, which means a cut. Scenes and prefabs saved before the field exists get that default, so they go on assigning the clip and calling Play at once. One number covers both halves: it is the time to fade out and then again the time to fade in. Two numbers would be more flexible, but nothing here asks for that.

Update is present and empty, so it is the natural place to drive the ramp. A coroutine would also work, but it would stop silently when its object is deactivated, and I would still need a separate record of the full volume and the pending clip to clean up properly. A small private nested class, AudioFade, holds exactly that record for one source: the source, the clip still to come, the fade time and the volume to return to. The level keeps one for ambient and one for music, since either may be absent.

A true crossfade, with both clips sounding together, would need a second source for each channel. SceneController offers this code one envAudioSource and one musicAudioSource, and inventing more of them is a larger change than the problem deserves. Out, swap, in gives a clean transition with what is there.

Take a music source at volume 1 playing some clip A, and a level whose LevelMusic is B. Under the present lines OnEnable puts B in the source and plays it, and the volume is 1 throughout. With audioFadeTime at 2 and frames of 0.25 seconds, each step moves the volume by 0.125. After eight steps it reaches 0, B is assigned and started on that same step, and eight further steps bring it back to 1, where the fade reports that it is over and the level drops it. With audioFadeTime at 0, the same level does precisely what it does now.

The step is scaled by the full volume, so a source that normally sits at 0.5 takes the same time to fade as one at 1. A source at volume 0 is a useful corner: the step is zero, but the volume already equals the target, so the first Update starts the new clip and the second ends the fade. It doesn't hang, and there is no division by zero, because an AudioFade is only created when the time is above 0. A negative time is treated like 0.

If the source is not playing anything, there is nothing to fade out. The constructor then sets the volume to 0 after recording the full value, so the first step goes straight to the new clip and only the rise is heard. Otherwise the player would sit through a silent fade-out before the level's music began.

When a level's clip is the one already sounding, the present code restarts it from the beginning. With a fade configured, dipping to silence and coming back with the same piece would be odd, so SwitchClip leaves it alone. I limit this to levels that have a fade time. Extending it to the plain cut would change how existing levels sound, and someone may rely on the restart.

Next is interruption. If the level is disabled halfway, Update stops and the shared source would be stuck at a reduced volume, possibly still on the old clip. OnDisable therefore finishes both fades: it restores the full volume and, if the new clip has not started, starts it. That leaves the source as a cut would have left it, which is what a following level without its own clips should inherit. The result is abrupt in that one case, but it is correct.

The order of events matters too. A new level can probably be enabled before the old one is disabled, because Unity defers Destroy to the end of the frame. If the new level simply read the source's volume then, it would record a half-faded value as the full one, and the old level's OnDisable would later interfere with the new fade. So a static reference remembers the level enabled last, and OnEnable finishes that level's fades before touching the sources. Once finished, its fade fields are null, and its later OnDisable does nothing. This has to happen even when the new level uses a cut, since the volume must be restored there as well.

The static reference needs no clearing. Unity's comparison treats a destroyed level as null, and a level whose fades are done has nothing left to finish. The sources can also disappear during a scene load while a fade is running, so both Step and Finish check the source first and give up quietly if it is gone.

Two limits remain. Time.deltaTime follows the time scale, so a fade holds still while the game is paused that way, and then continues. Also, if a settings screen writes directly to these sources' volume during a fade, the fade will end at the volume it recorded at the start. Whether any such code exists still has to be checked. MiniGame does look for a Level on its owner, but only through GetComponent, and a new field and private members don't affect that.

A test should pin down the cut first: with a time of 0, both sources hold the new clips and are playing right after OnEnable, with their volume untouched. With a fade, it should check that the old clip stays until the volume reaches 0 and that the final volume equals the starting one. The interruptions deserve their own cases: disabling during the fade-out, enabling a second level before the first is disabled, and a level whose clip is already playing. In each of them the volume must return to where it began, and in the last it should never move at all.

@@ -3,7 +3,7 @@
  * that scene is open and already holds this level, and it marks a fresh game. Start resets hint
  * and bullet counts, configures the camera, shows the opening text on first launch, links the back
  * button and applies the glow and cheat settings. OnEnable swaps in the level's ambient and music
- * clips.
+ * clips, either at once or with a fade that Update drives and OnDisable completes.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     
     public AudioClip LevelEnvironment;
     public AudioClip LevelMusic;
+
+    /// <summary>
+    /// Seconds to fade the previous clip out, and again to fade the new one in. At 0 the clips are cut.
+    /// </summary>
+    public float audioFadeTime = 0f;
+
     public Scene_Items_t LevelStartText;
     public StringAction_t clickStringAction = StringAction_t.look;
     
@@ -30,6 +36,11 @@
     
     public bool hintsAtStart = false;
     public bool hideGlow = false;
+
+    // The level enabled last. Only this one can still have fades running on the shared sources.
+    private static Level lastLevel;
+    private AudioFade envFade;
+    private AudioFade musicFade;
 
     void Awake()
     {
@@ -121,24 +132,35 @@
     
     void Update()
     {
+        if (envFade != null && !envFade.Step(Time.deltaTime))
+            envFade = null;
+
+        if (musicFade != null && !musicFade.Step(Time.deltaTime))
+            musicFade = null;
         
     }
     
     void OnEnable()
     {
+        // The previous level may be disabled only after this one is enabled. Its fades have to end
+        // first, or a half-faded volume would be taken for the full one.
+        if (lastLevel != null)
+            lastLevel.FinishFades();
+        lastLevel = this;
+
         // A clip is replaced only when one is assigned, so a level without its own clip keeps
         // whatever the previous level was playing.
         if (LevelEnvironment != null)
-        {
-            SceneController.instance.envAudioSource.clip = LevelEnvironment;
-            SceneController.instance.envAudioSource.Play();
-        }
+            envFade = SwitchClip(SceneController.instance.envAudioSource, LevelEnvironment);
 
         if (LevelMusic != null)
-        {
-            SceneController.instance.musicAudioSource.clip = LevelMusic;
-            SceneController.instance.musicAudioSource.Play();
-        }
+            musicFade = SwitchClip(SceneController.instance.musicAudioSource, LevelMusic);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the sources must not be left at a lowered volume.
+        FinishFades();
     }
 
     public void AreaClosed()
@@ -156,4 +178,89 @@
         Debug.Log("Turning Hints off");
         NoHint.instance.NoHintsAllowed(0);
     }
+
+    private void FinishFades()
+    {
+        if (envFade != null)
+            envFade.Finish();
+        if (musicFade != null)
+            musicFade.Finish();
+
+        envFade = null;
+        musicFade = null;
+    }
+
+    // Returns the fade that Update has to drive, or null when there is nothing left to do.
+    private AudioFade SwitchClip(AudioSource source, AudioClip clip)
+    {
+        if (audioFadeTime <= 0f)
+        {
+            source.clip = clip;
+            source.Play();
+            return null;
+        }
+
+        // Fading a clip out only to bring the same one back would just be a dip.
+        if (source.isPlaying && source.clip == clip)
+            return null;
+
+        return new AudioFade(source, clip, audioFadeTime);
+    }
+
+    // Takes one audio source from the clip it is playing to the next one.
+    private class AudioFade
+    {
+        private AudioSource source;
+        private AudioClip nextClip;
+        private float fadeTime;
+        private float fullVolume;
+
+        public AudioFade(AudioSource source, AudioClip nextClip, float fadeTime)
+        {
+            this.source = source;
+            this.nextClip = nextClip;
+            this.fadeTime = fadeTime;
+            fullVolume = source.volume;
+
+            // With nothing playing there is nothing to fade out.
+            if (!source.isPlaying)
+                source.volume = 0f;
+        }
+
+        // Moves the volume on by one frame. Returns false when the fade is over.
+        public bool Step(float deltaTime)
+        {
+            // The source can go away with its scene during the fade.
+            if (source == null)
+                return false;
+
+            float target = nextClip != null ? 0f : fullVolume;
+            float volume = Mathf.MoveTowards(source.volume, target, fullVolume * deltaTime / fadeTime);
+            source.volume = volume;
+            if (volume != target)
+                return true;
+            if (nextClip == null)
+                return false;
+
+            PlayNext();
+            return true;
+        }
+
+        public void Finish()
+        {
+            if (source == null)
+                return;
+
+            source.volume = fullVolume;
+            if (nextClip != null)
+                PlayNext();
+        }
+
+        private void PlayNext()
+        {
+            source.clip = nextClip;
+            source.Play();
+            nextClip = null;
+        }
+    }
 }
